The tests for the administrative reward and punishment list are looser than their comments claim. The staff picker helper says the filter text leaves the wanted staff first, but it never checks what the filter leaves. The amount field is checked only after two invalid entries in a row, so an accepted first entry could go unnoticed. Nothing checks that a second staff pick replaces the first. The edit step checks only the amount and never confirms that the rest of the row survives. The checks should pin each of these down.

The private helper `PickStaff` registers a handler for the `dkSearchForm` picker and then clicks `btnSearch` on the box. Inside the handler it asserts that `dgvList` lists 张三, 李四 and 王五. It then types the filter into `txtSearch`, selects row 0 and clicks `btnOK`. The comment above that code says callers pass text that leaves the wanted staff first, with "S001" giving 张三 and "王" giving 王五. That promise is never checked. If the filter did nothing, "王" would still leave 张三 in row 0. The add test would then save a record for the wrong person, and the only sign would be a later `StaffName` mismatch far from its cause.

I want the helper to state what the filter must leave and to check it before choosing a row. Each call site knows exactly one expected name, so a single `expected` string parameter is enough, compared as a one-element array against `Ui.Column(list, "StaffName")`. With "S001" the list must read only 张三, and with "王" only 王五. I considered checking only row 0. That would accept a filter that merely reorders the rows, and the comment speaks of narrowing. Requiring exactly one name is the sharper check, and it matches what the two filter texts are meant to do. The helper is private, so the only callers are the ones in this file, and I update all of them.

The search test picks 张三 once, checks the two records, clears the conditions, and checks that all five come back. It never picks twice. A box that keeps the first `UserID` when a second staff is chosen, or merges the two, would pass everything present. I add a separate fact for this. It picks 张三 with "S001" and confirms `UserID` is 1. It then picks 王五 with "王" and expects `UserID` to no longer be 1 and `StaffEntity.StaffName` to read 王五.

For the search after the second pick, I only use what the seeded data lets me say for certain. The existing test establishes that 张三's two records are 月度表扬 and 迟到. I do not know which seeded records belong to 王五, so I assert that neither of 张三's remarks appears, not an exact list. If the box still carried `UserID` 1, the search would return exactly 月度表扬 and 迟到, and the new assertions fail. With 王五 in place, whatever comes back holds neither. After that, `btnClearCondition` must still null `UserID` and bring back five rows, the same as after a single pick.

The amount check has a real gap. The add dialog sets `txtRAPAmount` to "12a" and then to "1234567", and only afterwards asserts `""`. The comment says neither value may stay, but only the second is tested. Suppose "12a" were kept and "1234567" were then rejected by clearing the field. The final read is still empty and the test passes, even though letters were accepted. I assert the empty text right after each assignment. The comment then says the field must read empty after each invalid value, before the valid 150 goes in.

After the add, the test reads row 5 and checks `StaffName`, `Amount` and `AdminEXATypeName`. It does not check that exactly one row was added, or that the remarks typed as 新增奖励 reached the list. Five seeded rows plus one new record gives six. So I assert `Rows.Count` is 6 and `REMARKS` in row 5 is 新增奖励. A duplicate insert would now fail here instead of passing silently. The remarks check also confirms that the value the edit dialog later loads back was saved to the list in the first place.

In the edit dialog the test already checks that `dkUserName` is disabled and that the remarks are loaded. A disabled but empty box would pass that. I add a check that the box's `StaffEntity.StaffName` reads 王五, so edit mode must load the staff of the selected row, not just lock an empty control. The comment above those assertions now names the staff as well as the remarks.

The last step only reads the amount of row 5 after the edit. An edit that changes 150 to 180 but also resets the type, drops the remarks, or inserts a new row instead of updating would pass. I keep the result of one `Search` in a local and check it in full. There must be six rows, 180 in `Amount`, 王五 in `StaffName`, 表扬 in `AdminEXATypeName` and 新增奖励 in `REMARKS`. The `Amount` check is unchanged in meaning. It reads the same cell as before, only through the local grid.

No check is dropped or loosened. The message sequence stays exactly as it is, because none of the new assertions opens a dialog or clicks save. The missing-staff warning, then the two 操作成功。 messages, still arrive in that order, and the new picker assertions run inside the same handler before `btnOK`.

I rely only on calls the file already makes in the same way: `Ui.Get`, `Ui.Column`, `Ui.Select`, `Ui.Click`, `Ui.When`, `AdminEXATests.Open` and `AdminEXATests.Search`. I also use `UserID`, `StaffEntity.StaffName`, grid cell access by column name, and the xUnit asserts. `Assert.DoesNotContain` and `Assert.NotEqual` are plain xUnit. For the remarks column I use `var`, because its element type comes from `Ui.Column`, and `Assert.Equal` against string arrays already works with it elsewhere in the file. `Assert.NotEqual(1, staff.UserID)` follows the same pattern as the existing `Assert.Equal(1, staff.UserID)`, which already compiles.

The file header describes what the class covers, so it gains a sentence. It says the picker filter must narrow the list to the typed staff, and that a second pick must replace the first. The rest of the header stays true: every picker and dialog handler is still registered before the click that opens it, and the new record is still expected at row index 5.

The new fact repeats the picker handler twice in one run. Each `PickStaff` call registers its own handler right before clicking `btnSearch`. That matches how the existing test drives the picker in both the list form and the add dialog, so the second pick should behave the same way as the first.

@@ -3,7 +3,8 @@
  * F_PAM_0502 dialog, reusing Open and Search from AdminEXATests. In every step the code for the
  * picker or dialog comes before the click on btnSearch, tsbtnAdd or tsbtnEdit that brings it up.
  * The expected values rest on the five seeded records, and a newly added record is expected at row
- * index 5, after them.
+ * index 5, after them. The picker filter must narrow its list to the typed staff before a row is
+ * chosen, and picking a second staff must replace the first.
  */
 using System.Windows.Forms;
 using Brisalin.IBOSS.PRD.Basics.BaseControls;
@@ -20,18 +21,19 @@
     public class AdminEXAEditTests
     {
         /// <summary>
-        /// 在员工选择画面按文字过滤并选择第一行
+        /// 在员工选择画面按文字过滤，确认过滤结果并选择第一行
         /// </summary>
-        private static void PickStaff(dkStaffSearchBox box, string text)
+        private static void PickStaff(dkStaffSearchBox box, string text, string expected)
         {
-            // The picker is expected to list 张三, 李四 and 王五 before txtSearch gets the filter text,
-            // and row 0 is chosen after it. Callers therefore pass text that leaves the wanted
-            // staff first: "S001" gives 张三 with UserID 1, and "王" gives 王五.
+            // The picker is expected to list 张三, 李四 and 王五 before txtSearch gets the filter text.
+            // After the filter the list must hold only the expected staff, and row 0 is chosen:
+            // "S001" leaves only 张三 with UserID 1, and "王" leaves only 王五.
             Ui.When<dkSearchForm>(picker =>
             {
                 C_DataGridView list = Ui.Get<C_DataGridView>(picker, "dgvList");
                 Assert.Equal(new[] { "张三", "李四", "王五" }, Ui.Column(list, "StaffName"));
                 Ui.Get<C_TextBox>(picker, "txtSearch").Text = text;
+                Assert.Equal(new[] { expected }, Ui.Column(list, "StaffName"));
                 Ui.Select(list, 0);
                 Ui.Click(picker, "btnOK");
             });
@@ -45,7 +47,7 @@
             {
                 F_PAM_0501 form = AdminEXATests.Open(main);
                 dkStaffSearchBox staff = Ui.Get<dkStaffSearchBox>(form, "dkStaffName");
-                PickStaff(staff, "S001");
+                PickStaff(staff, "S001", "张三");
                 // With 张三 picked, the search is expected to return only that staff's two records,
                 // 月度表扬 and 迟到.
                 Assert.Equal(1, staff.UserID);
@@ -54,6 +56,32 @@
 
                 // Clearing the conditions must also clear the picked staff, so UserID goes back to
                 // null and all five records come back.
+                Ui.Click(form, "btnClearCondition");
+                Assert.Null(staff.UserID);
+                Assert.Equal(5, AdminEXATests.Search(form).Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void PickingAnotherEmployeeReplacesTheFirstChoice()
+        {
+            Ui.Run(main =>
+            {
+                F_PAM_0501 form = AdminEXATests.Open(main);
+                dkStaffSearchBox staff = Ui.Get<dkStaffSearchBox>(form, "dkStaffName");
+                PickStaff(staff, "S001", "张三");
+                Assert.Equal(1, staff.UserID);
+
+                // A second pick must overwrite 张三 rather than keep him, so the search no longer
+                // returns his records 月度表扬 and 迟到.
+                PickStaff(staff, "王", "王五");
+                Assert.NotEqual(1, staff.UserID);
+                Assert.Equal("王五", staff.StaffEntity.StaffName);
+                var remarks = Ui.Column(AdminEXATests.Search(form), "REMARKS");
+                Assert.DoesNotContain("月度表扬", remarks);
+                Assert.DoesNotContain("迟到", remarks);
+
+                // Clearing after the second pick still brings back all five records.
                 Ui.Click(form, "btnClearCondition");
                 Assert.Null(staff.UserID);
                 Assert.Equal(5, AdminEXATests.Search(form).Rows.Count);
@@ -72,12 +100,13 @@
                     // Saving before a staff is chosen is expected to raise the MSG_CMN_W005
                     // warning for 员工姓名, the first of the three messages checked at the end.
                     Ui.Click(dialog, "btnSave");
-                    PickStaff(Ui.Get<dkStaffSearchBox>(dialog, "dkUserName"), "王");
+                    PickStaff(Ui.Get<dkStaffSearchBox>(dialog, "dkUserName"), "王", "王五");
                     C_TXT_Digital amount = Ui.Get<C_TXT_Digital>(dialog, "txtRAPAmount");
+                    // Neither "12a" nor the seven-digit "1234567" may stay in the amount; the
+                    // field must read empty after each of them, before the valid 150 is entered.
                     amount.Text = "12a";
+                    Assert.Equal("", amount.Text);
                     amount.Text = "1234567";
-                    // Neither "12a" nor the seven-digit "1234567" may stay in the amount; the
-                    // field must read empty before the valid 150 is entered.
                     Assert.Equal("", amount.Text);
                     amount.Text = "150";
                     // Type value 2 is expected to show as 表扬 in the AdminEXATypeName column of the
@@ -91,14 +120,18 @@
                 Assert.Equal("王五", grid.Rows[5].Cells["StaffName"].Value);
                 Assert.Equal(150m, grid.Rows[5].Cells["Amount"].Value);
                 Assert.Equal("表扬", grid.Rows[5].Cells["AdminEXATypeName"].Value);
+                // Exactly one record is added, and it carries the remarks typed in the dialog.
+                Assert.Equal(6, grid.Rows.Count);
+                Assert.Equal("新增奖励", grid.Rows[5].Cells["REMARKS"].Value);
 
                 Ui.Select(grid, 5);
                 Ui.When<F_PAM_0502>(dialog =>
                 {
                     Assert.Equal(FormTitles.F_PAM_0502_EDIT, dialog.Text);
-                    // In edit mode the staff box must be disabled, and the remarks saved by the
-                    // add must be loaded back.
+                    // In edit mode the staff box must be disabled but still show 王五, and the
+                    // remarks saved by the add must be loaded back.
                     Assert.False(Ui.Get<dkStaffSearchBox>(dialog, "dkUserName").Enabled);
+                    Assert.Equal("王五", Ui.Get<dkStaffSearchBox>(dialog, "dkUserName").StaffEntity.StaffName);
                     Assert.Equal("新增奖励", Ui.Get<C_TextBox>(dialog, "txtRemarks").Text);
                     Ui.Get<C_TXT_Digital>(dialog, "txtRAPAmount").Text = "180";
                     Ui.Click(dialog, "btnSave");
@@ -107,7 +140,13 @@
                 // The three messages come in this order: the missing staff warning from the first
                 // save, then one success for the add and one for the edit.
                 Assert.Equal(new[] { string.Format(Messages.MSG_CMN_W005, "员工姓名"), "操作成功。", "操作成功。" }, Ui.Messages);
-                Assert.Equal(180m, AdminEXATests.Search(form).Rows[5].Cells["Amount"].Value);
+                C_DataGridView edited = AdminEXATests.Search(form);
+                // The edit updates the amount in place: the row count, staff, type and remarks stay.
+                Assert.Equal(6, edited.Rows.Count);
+                Assert.Equal(180m, edited.Rows[5].Cells["Amount"].Value);
+                Assert.Equal("王五", edited.Rows[5].Cells["StaffName"].Value);
+                Assert.Equal("表扬", edited.Rows[5].Cells["AdminEXATypeName"].Value);
+                Assert.Equal("新增奖励", edited.Rows[5].Cells["REMARKS"].Value);
             });
         }
     }
